The inventory quick reset does not finish cleanly. If anything throws while the batch is being executed, rolled back or committed, the wait window is never cleared and stays in front of the user. After a successful reset, the completion message is shown while the data connection is still open, so that connection is held until the user dismisses the message.

The wait window should always go away, however the reset ends, and the connection should be released before completion is announced. Failed, cancelled and unconnected resets should behave as they do today.

The reset opens a MercatorSqlConnection, begins a transaction, binds four parameters, shows the wait window and calls Api.SqlExec. If that returns false it rolls back, clears the wait window and returns. If it returns true it commits, clears the wait window and calls Dialogs.Stop with text 14. On those two straight paths the user sees the right thing, and the trouble lies in what surrounds them.

The first fault is that WaitStatic.WaitClear is written out by hand at the end of each path. Both calls are reached only if everything before them returns normally. Api.SqlExec reports failure through its boolean, but that does not prove it never throws, and the same goes for Api.SafeRollback and Api.SafeCommit. Any exception from these three skips both clears, and the using blocks do nothing for the wait window because it is not one of the resources they own.

The second fault is where the completion message sits. Dialogs.Stop is called in the innermost block, inside the using for the command, the transaction and the connection. It is probably modal, as a message to the user normally is, so none of the three is disposed until somebody dismisses it. The commit has already been called by then, so I don't expect locks to linger, but a connection to the data repository is still tied up by a message box that may sit there over lunch.

Two example runs show the difference. Suppose Api.SqlExec throws an InvalidOperationException. Under the present lines, control leaves through the three using blocks, the uncommitted transaction is disposed and so undone, and WaitClear is never called. Under the new lines the same exception leaves the same way with the same rollback on disposal, but a finally block clears the wait window first. The exception itself still reaches whoever called the reset, because I don't catch it.

Now suppose Api.SqlExec returns true and the user leaves the message up for ten minutes. Today the order is commit, clear, message, dispose, so the connection object lives for those ten minutes. Afterwards the order is commit, clear, dispose, message, and the connection is gone before the text appears. The user reads the same message 14 and still sees it only after the wait window has been cleared.

For the wait window, a try/finally around the execute, rollback and commit calls is the natural tool. I could add a catch that clears and rethrows, but that would be a third copy of the same call, and copies are how this gap arose. With finally, one clear covers success, failure and exception. WaitWindow itself stays just before the try, so the clear is only owed once the window has been requested. The failure path keeps its order too: roll back first, then clear.

For the message, the database work has to end before the announcement, so the method needs a way to learn whether the batch went through. A flag declared above the connection block would do, but the method is already nested deep and a try would push it deeper still. I prefer to move the database part into a private method, ExecuteQuickReset, that returns true when the batch has executed and the commit call has returned, and false otherwise. Returning from it unwinds all three using blocks, which is exactly the release I want, and the caller then either stops or shows the message.

The new method takes the dialog and the finished command text. Three of the four parameters are read from ID.DepotCombo, ID.DateInput and ID.NoteTextBox, and those reads have to happen while the dialog is undisposed. Calling the method from inside the dialog's using block satisfies that. Passing the dialog also keeps the expressions for the bound values exactly as they are, including the Char type on three of them and the inferred type on the date. Copying the values out first would gain little and would oblige me to settle their types in a signature.

The exit for a null ms.Connection needs care. Today it leaves silently, with nothing written. In the new method it returns false, and the caller returns without a message, so the user sees the same silence. One could argue that it deserves a message, but that is a separate decision about wording, and I leave it alone. A false from Api.SqlExec likewise ends with no completion text, as it does now.

One thing I deliberately don't claim to solve is what Api.SafeCommit does when the commit fails. Its name suggests that it probably absorbs the error, and the present lines ignore any result it gives. Its behaviour still has to be checked before anything is built on it. I keep the call as it is and word the new summary around the commit call having returned, instead of repeating the stronger promise of a successful commit that sits above the message today.

Some comments have to move with the code. The header at the top should mention that the completion message comes after the connection is released, and the summary on InventoryQuickReset should explain that the batch runs while the dialog is still alive. The comment about the failed execution no longer needs to speak of clearing the wait window, since the finally does that. InventoryQuickReset keeps its name, its void return and its empty parameter list, so anything that calls it is unaffected.

A test would need stand-ins for the static helpers, which this code does not make easy, so a manual check is more realistic. It should pin down four outcomes: an exception from execution clears the wait window and still propagates; a false result rolls back, clears and shows no completion text; a null connection shows neither window nor message; and a true result commits, clears, disposes the connection and only then shows message 14. The order in that last case matters most.

@@ -3,7 +3,8 @@
  * on the data repository connection. The dialog supplies the depot, date and note, and the main
  * instance supplies an optional filter. InventoryForm.BuildInventorySql supplies the core query,
  * which is rewritten and wrapped with a header and one of two trailers before it runs. Every early
- * exit happens before any SQL runs, except a failed execution, which rolls back.
+ * exit happens before any SQL runs, except a failed execution, which rolls back. The completion
+ * message is shown only once the data repository connection has been released.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
         #region Quick Reset
         /// <summary>
         /// The dialog is disposed at the end of its using block, so all of its values are read
-        /// inside that block.
+        /// inside that block. The batch is executed by ExecuteQuickReset, which is called before the
+        /// block ends and has released the connection by the time it returns.
         /// </summary>
         public static void InventoryQuickReset()
         {
@@ -74,38 +76,57 @@
                 else
                     cmdText += StringTable.StringPool.GetString(950972);
 
-                using (MercatorApi.MercatorSqlConnection ms = new MercatorApi.MercatorSqlConnection(Globals.RepDataValue, true))
+                if (!ExecuteQuickReset(ID, cmdText))
+                    return;
+
+                // The connection is already released here, so it is not held while the user reads
+                // the message.
+                Dialogs.Stop(Api.Iif_langue(Globals.Langue, 14));
+            }
+        }
+
+        /// <summary>
+        /// Runs the batch as one transaction, with its values taken from the dialog, which must not
+        /// be disposed yet. Returns true once the batch has executed and the commit call has
+        /// returned, and false when there is no connection or the execution failed.
+        /// </summary>
+        private static bool ExecuteQuickReset(InventoryAskQuickReset ID, string cmdText)
+        {
+            using (MercatorApi.MercatorSqlConnection ms = new MercatorApi.MercatorSqlConnection(Globals.RepDataValue, true))
+            {
+                // With no connection, the reset ends silently, and nothing has been written yet.
+                if (ms.Connection == null)
+                    return false;
+                using (SqlTransaction oSqlTransaction = ms.Connection.BeginTransaction())
                 {
-                    // With no connection, the method exits silently, and nothing has been written
-                    // yet.
-                    if (ms.Connection == null)
-                        return;
-                    using (SqlTransaction oSqlTransaction = ms.Connection.BeginTransaction())
+                    using (SqlCommand oSqlCommand = new SqlCommand(cmdText, ms.Connection, oSqlTransaction))
                     {
-                        using (SqlCommand oSqlCommand = new SqlCommand(cmdText, ms.Connection, oSqlTransaction))
+                        // Depot, note and user id are bound as Char, while the date keeps the
+                        // type inferred from its value.
+                        oSqlCommand.Parameters.AddWithValue(StringTable.StringPool.GetString(4615), ID.DepotCombo.SelectedValue).SqlDbType = SqlDbType.Char;
+                        oSqlCommand.Parameters.AddWithValue(StringTable.StringPool.GetString(94209), ID.DateInput.Value);
+                        oSqlCommand.Parameters.AddWithValue(StringTable.StringPool.GetString(245657), ID.NoteTextBox.Text).SqlDbType = SqlDbType.Char;
+                        oSqlCommand.Parameters.AddWithValue(StringTable.StringPool.GetString(117803), Globals.UserIdValue).SqlDbType = SqlDbType.Char;
+
+                        WaitStatic.WaitWindow(Api.Iif_langue(Globals.Langue, 6));
+                        // The wait window is cleared on every way out, including an exception.
+                        try
                         {
-                            // Depot, note and user id are bound as Char, while the date keeps the
-                            // type inferred from its value.
-                            oSqlCommand.Parameters.AddWithValue(StringTable.StringPool.GetString(4615), ID.DepotCombo.SelectedValue).SqlDbType = SqlDbType.Char;
-                            oSqlCommand.Parameters.AddWithValue(StringTable.StringPool.GetString(94209), ID.DateInput.Value);
-                            oSqlCommand.Parameters.AddWithValue(StringTable.StringPool.GetString(245657), ID.NoteTextBox.Text).SqlDbType = SqlDbType.Char;
-                            oSqlCommand.Parameters.AddWithValue(StringTable.StringPool.GetString(117803), Globals.UserIdValue).SqlDbType = SqlDbType.Char;
-
-                            WaitStatic.WaitWindow(Api.Iif_langue(Globals.Langue, 6));
-                            // On failure, the transaction is rolled back and the wait window is
-                            // cleared, and no completion message is shown.
+                            // On failure, the transaction is rolled back, and the caller shows no
+                            // completion message.
                             if (!Api.SqlExec(oSqlCommand))
                             {
                                 Api.SafeRollback(oSqlTransaction);
-                                WaitStatic.WaitClear();
-                                return;
+                                return false;
                             }
                             Api.SafeCommit(oSqlTransaction);
+                        }
+                        finally
+                        {
                             WaitStatic.WaitClear();
+                        }
 
-                            // This message appears only after a successful commit.
-                            Dialogs.Stop(Api.Iif_langue(Globals.Langue, 14));
-                        }
+                        return true;
                     }
                 }
             }
